AddReference spells out the same two pieces of logic many times over. Each of the ten optional fields repeats its own length-and-empty check with the position typed twice, and each of the seven document types carries its own copy of the code that puts the new reference at the end of the array. A slip in one copy would affect a single field or document type and be easy to miss. State each rule once, so the method reads as a list of fields and document types. Results, exceptions and reference order must stay exactly as they are.

The method does two mechanical things over and over. It asks whether a given position of campos carries any text, and once the reference is complete it puts it at the end of the Referencia array of whichever document type is present. Neither rule is complicated, but both are written out in full wherever they are needed: ten times for the field check and seven times for the append.

The field check is always the same condition: campos.Length greater than some position, and the string at that position neither null nor empty. The position therefore appears twice in each condition, and a third time wherever the value is then copied, as with Serie and campos[4]. If a copied line had its first number updated but not its second, it would still compile. It would then either test the wrong field or index past the end of a short record, and nothing in the line would draw attention to it.

The append is the heavier repetition. For each of the seven types the code tests whether Referencia is null, and either concatenates a one-element array and calls ToArray, or assigns a fresh one-element array. Only the variable name differs, and it occurs four times in each copy. Five of the copies carry a comment saying no more than that this is the same pattern again, which is a fair sign that the pattern wants a single home.

I want each rule stated once. A small private static method, HasReferenceField, takes campos and a position and answers whether there is text there. A second one, AppendReference, takes the current array and the new reference and returns the array to store. The bodies are the existing expressions with the varying part turned into a parameter, so there is no new behaviour to argue about.

For the append I considered going further and dropping the chain over the document types altogether, for instance by assigning through reflection or through a shared interface. Reflection would trade a compile-time check on Referencia for a runtime lookup. An interface would mean changing the seven document classes, which probably come from a schema and should not be reshaped for the convenience of one method. Keeping an explicit chain with one short assignment per type is plain, and the compiler still verifies every property.

AppendReference returns an array instead of taking the property by reference, because a C# property cannot be passed as a ref argument. Returning the value also keeps the assignment visible in each branch: one can see that eTck.Referencia is read, extended and written back, and a mismatch between the two names on one line stands out.

For the fields I also thought about a helper that returns the text, or null when the field is absent. That would suit the plain copies, such as NroLinRef and RazonRef, but fields 2, 3, 7, 8, 9 and 10 open a block with more work in it, and they would need a local variable and a null test of their own. A yes-or-no question fits all ten places in the same shape, and the bodies under the conditions can stay untouched.

Take a short record with four entries, so campos.Length is 4 and the last position is 3. Today the condition for field 3 evaluates 4 > 3 and goes on to look at the string, while the one for field 4 evaluates 4 > 4, is false, and never touches campos[4]. With the helper, HasReferenceField(campos, 3) and HasReferenceField(campos, 4) evaluate the same comparisons in the same order, so Serie stays at its default and no index error occurs. The length test has to come first inside the helper for that reason, and its summary should say so, since the comment above field 1 explains it today.

An empty string in the middle of a longer record behaves the same as well. With campos[5] equal to "" and campos[6] equal to "Anula", the present lines leave NroCFERef alone and set RazonRef to "Anula", and the new ones do exactly that. A single space still counts as text, because the check remains IsNullOrEmpty and not the whitespace variant. It would be tempting to widen it while it sits in one place, but that would change results, and this work is not meant to.

For the append, consider an invoice whose Referencia is null when the first reference arrives. Today the else branch stores a one-element array; the helper sees null and returns the same one-element array. When a second reference arrives, Concat and ToArray give a new array of length 2 with the earlier reference at index 0 and the new one at index 1, before and after alike. The existing array is never modified in place, and I keep that property, since someone may hold on to the old array.

The order of the chain matters only in that the first non-null variable wins, and I leave the sequence as it stands: eTck, eFact, eRem, eResg, eFactExp, eRemExp, eBoleta. The comment about the guard at the top, which now sits in the last branch, is worth keeping because it explains why there is no final else. It belongs above the whole chain, where it describes every branch and not just the one for eBoleta.

Names need a little care because the class is partial and other parts of it probably hold similar private methods. I choose names tied to references, and I avoid adding an overload of AddReference in particular. The tests drive the converter's handlers by passing the handler's name as a string, so a second method under that name could probably make such a lookup ambiguous. AddReference itself keeps its name and parameters. The converter is created with a parameterless constructor in the message handler service and in a controller, and nothing here touches that.

I leave the branches that follow the field 3 check alone. They compare the code with table entries one by one, and that is a mapping where each line carries its own information, unlike the two patterns above. Reworking it would make this harder to review and would serve a different purpose.

A test should pin the behaviour that could drift. One case is a record that stops after field 3, with everything later unset and no exception. Another has an empty field between two filled ones. For the append, I would run two references in a row through each of the seven document types and check that the array has length 2 in record order, because a wrong variable in one branch is the one mistake this kind of rewrite invites. Existing assertions on references should hold without any adjustment.

@@ -44,20 +44,18 @@
 
             // referencia
             ReferenciaReferencia referencia = new ReferenciaReferencia();
-            // Every field is optional. Checking Length first lets a record with trailing fields
-            // left off (for example only four fields) skip the rest without an index error. An
-            // empty string counts the same as a missing field and leaves the property at its
+            // Every field is optional. One that is missing or empty leaves its property at the
             // default.
-            if (campos.Length > 1 && !string.IsNullOrEmpty(campos[1]))
+            if (HasReferenceField(campos, 1))
                 referencia.NroLinRef = campos[1];
             // Only the presence of text is tested, not its value. Both "1" and "X" set IndGlobal
             // to Item1 and mark it specified.
-            if (campos.Length > 2 && !string.IsNullOrEmpty(campos[2]))
+            if (HasReferenceField(campos, 2))
             {
                 referencia.IndGlobal = ReferenciaReferenciaIndGlobal.Item1;
                 referencia.IndGlobalSpecified = true;
             }
-            if (campos.Length > 3 && !string.IsNullOrEmpty(campos[3]))
+            if (HasReferenceField(campos, 3))
             {
                 // Each comparison is an exact, case-sensitive string match against a table entry,
                 // and the first match wins. A non-empty code that matches none of the entries ends
@@ -142,13 +140,13 @@
             }
             // Serie, NroCFERef and RazonRef are copied verbatim, with no trimming, length or
             // format check.
-            if (campos.Length > 4 && !string.IsNullOrEmpty(campos[4]))
+            if (HasReferenceField(campos, 4))
                 referencia.Serie = campos[4];
-            if (campos.Length > 5 && !string.IsNullOrEmpty(campos[5]))
+            if (HasReferenceField(campos, 5))
                 referencia.NroCFERef = campos[5];
-            if (campos.Length > 6 && !string.IsNullOrEmpty(campos[6]))
+            if (HasReferenceField(campos, 6))
                 referencia.RazonRef = campos[6];
-            if (campos.Length > 7 && !string.IsNullOrEmpty(campos[7]))
+            if (HasReferenceField(campos, 7))
             {
                 // The date must match the table's format exactly under the invariant culture. A
                 // FormatException from a mismatch is not caught here, unlike the currency code
@@ -156,7 +154,7 @@
                 referencia.FechaCFEref = DateTime.ParseExact(campos[7], StringTable.ReadString(2850), System.Globalization.CultureInfo.InvariantCulture);
                 referencia.FechaCFErefSpecified = true;
             }
-            if (campos.Length > 8 && !string.IsNullOrEmpty(campos[8]))
+            if (HasReferenceField(campos, 8))
             {
                 // The amount is parsed by ParseDecimal, unrounded; linea only goes into the error message when
                 // the text is not a number.
@@ -166,7 +164,7 @@
                 // distinct from an absent amount.
                 referencia.MntCFErefSpecified = true;
             }
-            if (campos.Length > 9 && !string.IsNullOrEmpty(campos[9]))
+            if (HasReferenceField(campos, 9))
             {
                 TipMonType eval;
                 try
@@ -186,7 +184,7 @@
                 referencia.TpoMonedaRef = eval;
                 referencia.TpoMonedaRefSpecified = true;
             }
-            if (campos.Length > 10 && !string.IsNullOrEmpty(campos[10]))
+            if (HasReferenceField(campos, 10))
             {
                 // The exchange rate is parsed like the amount, with linea only for the error
                 // message.
@@ -197,67 +195,46 @@
                 referencia.TpoCambioRefSpecified = true;
             }
 
-            // Concat followed by ToArray builds a new array on each call. Earlier references keep
-            // their positions and the new one goes last. For example, two reference records give
-            // an array of length 2 in record order, and a null array simply becomes a one-element
-            // array.
+            // The guard at the top ensures at least one cast succeeded, and the else-if chain
+            // picks only the first. So exactly one branch runs and the reference is added
+            // exactly once.
             if (eTck != null)
-            {
-                if (eTck.Referencia != null)
-                    eTck.Referencia = eTck.Referencia.Concat(new ReferenciaReferencia[] { referencia }).ToArray();
-                else
-                    eTck.Referencia = new ReferenciaReferencia[] { referencia };
-            }
+                eTck.Referencia = AppendReference(eTck.Referencia, referencia);
             else if (eFact != null)
-            {
-                // This uses the same append pattern as for tickets, for the invoice document type.
-                if (eFact.Referencia != null)
-                    eFact.Referencia = eFact.Referencia.Concat(new ReferenciaReferencia[] { referencia }).ToArray();
-                else
-                    eFact.Referencia = new ReferenciaReferencia[] { referencia };
-            }
+                eFact.Referencia = AppendReference(eFact.Referencia, referencia);
             else if (eRem != null)
-            {
-                // This uses the same append pattern, for the remittance document type.
-                if (eRem.Referencia != null)
-                    eRem.Referencia = eRem.Referencia.Concat(new ReferenciaReferencia[] { referencia }).ToArray();
-                else
-                    eRem.Referencia = new ReferenciaReferencia[] { referencia };
-            }
+                eRem.Referencia = AppendReference(eRem.Referencia, referencia);
             else if (eResg != null)
-            {
-                // This uses the same append pattern, for the receipt document type.
-                if (eResg.Referencia != null)
-                    eResg.Referencia = eResg.Referencia.Concat(new ReferenciaReferencia[] { referencia }).ToArray();
-                else
-                    eResg.Referencia = new ReferenciaReferencia[] { referencia };
-            }
+                eResg.Referencia = AppendReference(eResg.Referencia, referencia);
             else if (eFactExp != null)
-            {
-                // This uses the same append pattern, for the export invoice document type.
-                if (eFactExp.Referencia != null)
-                    eFactExp.Referencia = eFactExp.Referencia.Concat(new ReferenciaReferencia[] { referencia }).ToArray();
-                else
-                    eFactExp.Referencia = new ReferenciaReferencia[] { referencia };
-            }
+                eFactExp.Referencia = AppendReference(eFactExp.Referencia, referencia);
             else if (eRemExp != null)
-            {
-                // This uses the same append pattern, for the export remittance document type.
-                if (eRemExp.Referencia != null)
-                    eRemExp.Referencia = eRemExp.Referencia.Concat(new ReferenciaReferencia[] { referencia }).ToArray();
-                else
-                    eRemExp.Referencia = new ReferenciaReferencia[] { referencia };
-            }
+                eRemExp.Referencia = AppendReference(eRemExp.Referencia, referencia);
             else if (eBoleta != null)
-            {
-                // The guard at the top ensures at least one cast succeeded, and the else-if chain
-                // picks only the first. So exactly one branch runs and the reference is added
-                // exactly once.
-                if (eBoleta.Referencia != null)
-                    eBoleta.Referencia = eBoleta.Referencia.Concat(new ReferenciaReferencia[] { referencia }).ToArray();
-                else
-                    eBoleta.Referencia = new ReferenciaReferencia[] { referencia };
-            }
+                eBoleta.Referencia = AppendReference(eBoleta.Referencia, referencia);
+        }
+
+        /// <summary>
+        /// Tells whether the record carries text at the given position. Checking Length first lets
+        /// a record with trailing fields left off (for example only four fields) skip the rest
+        /// without an index error. An empty string counts the same as a missing field.
+        /// </summary>
+        private static bool HasReferenceField(string[] campos, int indice)
+        {
+            return campos.Length > indice && !string.IsNullOrEmpty(campos[indice]);
+        }
+
+        /// <summary>
+        /// Returns a new array in which earlier references keep their positions and the new one
+        /// goes last. For example, two reference records give an array of length 2 in record
+        /// order, and a null array simply becomes a one-element array.
+        /// </summary>
+        private static ReferenciaReferencia[] AppendReference(ReferenciaReferencia[] actuales, ReferenciaReferencia referencia)
+        {
+            ReferenciaReferencia[] nueva = new ReferenciaReferencia[] { referencia };
+            if (actuales == null)
+                return nueva;
+            return actuales.Concat(nueva).ToArray();
         }
 	}
 }
